A touch-and-hold gives no sign of itself until it fires. For the whole second that the finger rests, code using the detector cannot tell that a hold is under way, how far along it is, or that it was given up because the finger moved or lifted. Users let go too early because nothing on screen responds.

Let interested code follow a hold: where it started and what share of the time has passed, from zero, several times a second. Full progress must coincide with the gesture, and an ended hold must return to zero. Existing use and gesture timing stay as they are.

The detector has exactly one output, the call to _gestureHandler with HoldAndRelease from the timer's tick. Everything before that is internal: onTouchStart stores the point and restarts _timer, and a move of more than 30 on either axis, or onTouchEnd, stops it and clears _startPoint. None of those transitions is announced, so a view that wants to draw a filling ring around the finger has nothing to draw from.

A view could run its own one-second animation beside the detector, but it would have to repeat the limit, the 30-unit tolerance and the restart rule, and would drift as soon as one of them changed. The detector already holds all three facts, so it should publish the progress. An event fits better than another constructor argument: StreamDrawingState builds the detector with only a gesture handler, and that call should keep compiling and behaving as it does. Nobody has to subscribe.

The tempting shortcut is to make _timer tick every 50 milliseconds and fire the gesture once enough time has accumulated. I decide against it, because the gesture would then land on whichever short tick follows the full second, and its timing would depend on the progress interval. A second DispatcherTimer for progress leaves _timer with its interval of TOUCH_HOLD_GESTURE_TIME_LIMIT seconds and its role as the only judge of when a hold is complete. Both timers are created in the same constructor, so their ticks should arrive on the same dispatcher and need no locking.

Progress has to come from measured time, not from counting ticks. Dispatcher ticks can be late when the interface is busy, and a count would then show a hold as younger than it is. A Stopwatch started afresh in onTouchStart gives the real elapsed time, and dividing its seconds by the existing limit gives the share. System.Diagnostics supplies it, and a wall clock would be the poorer choice because it can be adjusted in the middle of a hold.

The meaning of the two end values needs care. A progress tick can arrive at or just after the full second while the gesture tick is still waiting. If it reported 1, the finger could still slip away and a subscriber would have seen a completed hold with no gesture. So the progress tick only reports values below 1, and onGestureDetected alone reports 1, immediately before calling the gesture handler. Zero covers both the start and the end: it is raised with the new point on every onTouchStart, and with the old start point when a hold ends.

Take a touch at (100, 100) that stays put. At present the outside world hears nothing until the timer fires, then gets HoldAndRelease at (100, 100). With the change a subscriber hears 0 at once, roughly 0.25 after a quarter of a second, further rising values, then 1 together with the same gesture at the same point, and 0 when the finger lifts. If the finger instead slides to (140, 100) after 0.4 seconds, the difference of 40 exceeds 30. Today that silently stops the timer; afterwards the subscriber sees values up to about 0.4 and then 0, with no gesture. A slide to (130, 100) is exactly 30 and still does not break the hold.

The move and end paths do the same thing, so they should share one method that clears the point, stops both timers and reports zero only if there was a start point. That last condition matters: after a slide has ended the hold, the later onTouchEnd must not report a second zero. It copies the point and clears the state before raising the event, so a subscriber that calls back into the detector finds it already settled.

onGestureDetected needs similar care. Once it announces full progress, a subscriber might end the touch, which clears _startPoint, and reading its Value afterwards would throw. Taking a local copy first avoids that and still gives the handler the same start point for both arguments. Progress is also reported when the gesture handler is null, since the two outputs are independent. Giving the event an empty initial subscriber keeps the raising sites free of null checks.

Tests should pin down the order of reports: zero first, nothing at or above 1 before the gesture, 1 just before the handler runs, and a single zero after a slide followed by a lift. They should also cover a second onTouchStart during a hold, which must begin again from zero at the new point, and a detector without subscribers. One thing remains to be checked in the surrounding program: if handling the gesture switches to another drawing state, the closing onTouchEnd may never arrive, so a view should probably treat 1 as its cue to finish the indicator.

@@ -1,9 +1,11 @@
 /*
  * Detects touch-and-hold: a DispatcherTimer restarts on each touch start and fires after one
  * second unless the touch moves more than 30 units on either axis or ends. When it fires, the
- * stored start point is reported as a HoldAndRelease gesture.
+ * stored start point is reported as a HoldAndRelease gesture. Until then a second timer reports
+ * how much of the hold time has passed, so that a hold can be shown while it is under way.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using DraveZo;
@@ -13,8 +15,16 @@
     public class TouchAndHoldGestureDetector
     {
         public const int TOUCH_HOLD_GESTURE_TIME_LIMIT = 1; // in seconds
+        public const int HOLD_PROGRESS_INTERVAL = 50; // in milliseconds
+
+        public delegate void HoldProgressHandler(Point startPoint, double progress);
+
+        // Progress is 0 when a hold starts or ends, and 1 only when the gesture is detected.
+        public event HoldProgressHandler HoldProgressChanged = delegate { };
 
         protected DispatcherTimer _timer;
+        protected DispatcherTimer _progressTimer;
+        protected Stopwatch _holdClock;
         protected GestureHandler _gestureHandler;
 
         protected Nullable<Point> _startPoint = null;
@@ -25,6 +35,10 @@
             // The tick interval is TOUCH_HOLD_GESTURE_TIME_LIMIT whole seconds.
             _timer.Interval = new TimeSpan(0, 0, TOUCH_HOLD_GESTURE_TIME_LIMIT);
             _timer.Tick += new EventHandler(onGestureDetected);
+
+            _progressTimer = new DispatcherTimer();
+            _progressTimer.Interval = TimeSpan.FromMilliseconds(HOLD_PROGRESS_INTERVAL);
+            _progressTimer.Tick += new EventHandler(onProgressTick);
 
             _gestureHandler = gestureHandler;
         }
@@ -37,6 +51,11 @@
             _timer.Stop();
             // Stopping before starting makes the full interval count again from this call.
             _timer.Start();
+            _progressTimer.Stop();
+            _progressTimer.Start();
+            _holdClock = Stopwatch.StartNew();
+
+            HoldProgressChanged(point, 0);
         }
 
         public void onTouchMove(Point point)
@@ -53,16 +72,13 @@
             // so stop waiting for the gesture
             if (difference_x > 30 || diference_y > 30)
             {
-                _timer.Stop();
-                _startPoint = null;
+                abandonHold();
             }
         }
 
         public void onTouchEnd(Point point)
         {
-            _startPoint = null;
-
-            _timer.Stop();
+            abandonHold();
         }
 
         protected void onGestureDetected(object sender, EventArgs e)
@@ -71,9 +87,43 @@
             // interval.
             _timer.Stop();
 
-            if (_gestureHandler != null && _startPoint.HasValue)
+            _progressTimer.Stop();
+
+            if (_startPoint.HasValue)
             {
-                _gestureHandler(GestureType.HoldAndRelease, _startPoint.Value, _startPoint.Value);
+                // A progress subscriber may end the touch, so keep the point for the gesture.
+                Point startPoint = _startPoint.Value;
+                HoldProgressChanged(startPoint, 1);
+
+                if (_gestureHandler != null)
+                {
+                    _gestureHandler(GestureType.HoldAndRelease, startPoint, startPoint);
+                }
+            }
+        }
+
+        protected void onProgressTick(object sender, EventArgs e)
+        {
+            double progress = _holdClock.Elapsed.TotalSeconds / TOUCH_HOLD_GESTURE_TIME_LIMIT;
+
+            // Full progress is left to onGestureDetected, so that 1 always means a gesture.
+            if (_startPoint.HasValue && progress < 1)
+            {
+                HoldProgressChanged(_startPoint.Value, progress);
+            }
+        }
+
+        protected void abandonHold()
+        {
+            Nullable<Point> startPoint = _startPoint;
+
+            _startPoint = null;
+            _timer.Stop();
+            _progressTimer.Stop();
+
+            if (startPoint.HasValue)
+            {
+                HoldProgressChanged(startPoint.Value, 0);
             }
         }
     }
